TimeModel exposes the offset held in the session and the offset measured between the two clocks, but nothing tells how far they disagree. Comparing them by eye is awkward, and a session without an offset reads as zero, like a genuine zero. Provide the measured offset minus the session offset as a bindable ServerTimeOffsetDrift, refreshed with the other values and empty when the session has no offset. Existing values stay unchanged.

The model offers two views of the same quantity. ServerTimeOffset reports what the session token holds, and RealTimeServerOffset subtracts LocalTimeUtc from ServerTimeUtc at the moment of reading. What a time test needs to know is whether those two agree, and today that subtraction is left to whoever watches the screen, on values that are announced again every 0.1 seconds.

Subtracting the two public values would not be enough. ServerTimeOffset falls back to TimeSpan.Zero when the service is not the concrete AccountService, when there is no session token, or when the token has no offset. With the provider at 12:00:05 and the local clock at 12:00:00, a missing session offset would then look like five seconds of drift, although there is nothing to compare against. The information that separates absent from zero is lost inside that getter, so the lookup itself has to keep it.

I therefore move the lookup into a private nullable property, SessionServerTimeOffset, with the same three conditions, and let ServerTimeOffset apply the zero fallback on top. Its type and results stay as they are, which matters because the class is registered as a singleton and existing views probably bind to that name. ServerTimeOffsetDrift then subtracts the nullable session offset from RealTimeServerOffset, and C# nullable arithmetic yields null when the session side is null. Making ServerTimeOffset itself nullable would be shorter, but it would change what current readers receive. A separate flag for a missing offset would leave every view to combine two values correctly.

Take a measured offset of +5 seconds. With a session offset of +3 seconds, the present properties give +3 and +5 and no comparison; the new one gives about +2 seconds. With a session offset of zero it gives about +5 seconds, and with no session offset it gives null, while ServerTimeOffset is zero in both of those cases. The sign follows the existing convention that positive means the provider is ahead. This assumes the token stores server minus local, which its use beside the measured offset suggests but which still has to be checked. I add no tolerance or verdict, because what counts as acceptable drift is for the reader of the screen to decide.

No setter announces these values, so the new name also has to join the RaisePropertyChanged call in Tick, otherwise a bound view would probably show its first reading and never move. The header comment counts five values and must say six. A test should pin down the null result for each missing piece, the unchanged zero from ServerTimeOffset in those cases, the sign for a positive and a negative difference, and the notification for the new name. Since the two clocks are read one after the other, the drift assertions need a small tolerance instead of exact equality.

@@ -1,7 +1,7 @@
 /*
  * A service that exposes the local clock, a server-adjusted clock and the offsets between them for
  * display. It has no stored time state; every value is computed when it is read. A coroutine
- * started in the constructor raises change notifications for all five values every 0.1 seconds so
+ * started in the constructor raises change notifications for all six values every 0.1 seconds so
  * that bound views refresh.
  */
 using System;
@@ -46,14 +46,20 @@
 
         public TimeSpan ServerTimeOffset
         {
+            // Falls back to zero when the session holds no offset.
+            get { return SessionServerTimeOffset ?? TimeSpan.Zero; }
+        }
+
+        private TimeSpan? SessionServerTimeOffset
+        {
             get 
             {
-                // Falls back to zero unless the service is the concrete AccountService with a
-                // session token that holds an offset.
+                // Null unless the service is the concrete AccountService with a session token that
+                // holds an offset.
                 AccountService accountService = AccountService as AccountService;
                 return accountService != null && accountService.SessionToken != null && accountService.SessionToken.ServerTimeOffset.HasValue
                     ? accountService.SessionToken.ServerTimeOffset.Value
-                    : TimeSpan.Zero;
+                    : (TimeSpan?)null;
             }
         }
 
@@ -64,13 +70,21 @@
             get { return ServerTimeUtc - LocalTimeUtc; }
         }
 
+        public TimeSpan? ServerTimeOffsetDrift
+        {
+            // Positive when the provider is further ahead than the session offset says, e.g. a
+            // measured +5 seconds against a session offset of +3 seconds gives +2 seconds. Null
+            // when the session holds no offset, as there is nothing to compare against.
+            get { return RealTimeServerOffset - SessionServerTimeOffset; }
+        }
+
         private IEnumerator Tick()
         {
             while (true)
             {
                 yield return new WaitForSeconds(.1f);
                 // No setter raises these notifications, so this loop is what refreshes listeners.
-                RaisePropertyChanged("LocalTimeUtc", "ServerTimeUtc", "ServerTimeOffset", "RealTimeServerOffset", "Ticks");
+                RaisePropertyChanged("LocalTimeUtc", "ServerTimeUtc", "ServerTimeOffset", "RealTimeServerOffset", "ServerTimeOffsetDrift", "Ticks");
             }
         }
     }
